A spec row whose NUMVALUE1 or NUMVALUE2 is NULL comes out of Load as a plain zero, and Save then writes that zero back. A spec with only an upper limit thus gains a lower limit of zero on the sample, and the XML shows the same false limit. Keep a missing limit apart from a real zero through load, save and XML, and let code using the list ask for and set that difference. Both numbers must stay in the XML as today; extra information may be added. XML giving no number for a limit should count as missing.

The trouble starts where a cached row is copied into a ResultSpec. A DBNull in NUMVALUE1 or NUMVALUE2 is turned into decimal.Zero on the spot, and nothing remembers that it was a null. The comment there says as much: a stored zero and a missing limit look the same.

On its own that would be a display nuisance, but Save makes it permanent. It deletes the sample's rows for the analysis code and analyte and inserts one row per spec, passing spec.NumValue1 and spec.NumValue2 straight in as decimals. ComponentResult both loads and saves its ResultSpecs, so a NULL on an analysis row can end up as a 0 on a sample row.

Take a row with NUMVALUE1 NULL and NUMVALUE2 10, a spec with only an upper limit. Today Load gives 0 and 10, WriteToXML gives NUMVALUE1="0" and NUMVALUE2="10", and Save inserts 0 and 10. Whoever evaluates the sample's row later has every reason to treat 0 as a lower limit. With the new lines the decimals are still 0 and 10, but Save inserts NULL and 10, and the XML carries NUMVALUE1MISSING="true" beside the same two numbers.

The obvious cure is to make the limits nullable on ResultSpec. I don't want that here: NumValue1 and NumValue2 are plain decimals, which is why the XML code can call ToString with a culture on them directly, and other code probably reads them the same way. Changing the type would spread well beyond this class. So the numbers stay as they are and the list keeps the extra fact itself, in two sets holding the specs that lack a first or a second limit.

Those sets must go by object identity. I don't know that ResultSpec leaves Equals alone, and a value-based hash would go wrong as soon as someone changed a property after the spec was put in the set. Keying on spec name and result part has a similar flaw, because both are settable and LoadFromXML doesn't stop two elements from carrying the same pair. A small private comparer on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems.

Existing code can still assign spec.NumValue1 directly, and the list isn't told. If a limit was missing and somebody assigns 5, the 5 has to be saved. So HasNumValue1 answers true whenever the number is non-zero, whatever the mark says, and only a zero consults the set. Nothing that stores a real non-zero limit today can lose it.

The remaining gap is a direct assignment of zero to a limit that was missing: it can't be told from no assignment at all, and it stays missing. That is why I add SetNumValue1 and SetNumValue2, which take a decimal? and update number and mark together. A caller who means a real zero passes 0, and one who wants no limit passes null. Load uses the same methods, so there is one rule for what a null does.

Precedence between rows needs no new rule. A later row for the same spec name and result part already overwrites both numbers, including with the zero made from a null. I keep that: if an analysis row has NUMVALUE1 2 and the sample's row has NULL, the limit ends up missing rather than falling back to 2. The opposite order matters too, since a later row with a real 0 must take away the mark left by an earlier null. Setting the mark on every row, in both directions, covers this.

For the XML I considered simply leaving out the NUMVALUE attribute of a missing limit. LoadFromXML would cope, because converting an absent attribute gives zero, but another reader may well expect both attributes to be present. So both numbers stay, in their present order, and the mark is an additional attribute at the end of the element, written only when a limit is missing. XElement ignores null content, so a spec with both limits produces exactly the element it does now.

On reading, a limit counts as missing when its number attribute is absent or when its mark is true. The first case changes what is saved: such a spec still has NumValue1 equal to zero in memory, but Save will write NULL where it wrote 0. I think that is the honest reading of a document that gives no number, and the request asks for it. A document with NUMVALUE1="0" and no mark is still a real zero, so what older senders produce with explicit numbers keeps its meaning.

A sender may change the number and carry the mark along unchanged, for instance NUMVALUE1="5" with NUMVALUE1MISSING="true". The non-zero rule settles that in favour of 5. A mark that isn't a boolean throws during the read, much as a number that isn't numeric already does; I see no reason to be more lenient with a new attribute than with the old ones.

Both Load and LoadFromXML call Clear before filling the list, and the marks have to go at the same moment. I put the three clears into one private method for those two places. If other code empties the list directly, leftover marks are harmless: they refer to objects no longer in the list, no new object can match them, and the next load drops them.

Two limits of this remain. Rows that already got a 0 from an earlier save can't be recognised and stay as they are. And the marks belong to the ResultSpecs instance, so if ComponentResult takes individual specs out of the list ComponentResults reads from XML and puts them into another list, they will count as real zeros there, as they do today; that handover still has to be checked. The table should accept the NULLs, since Load already expects to meet them in the cached rows, but that is an inference about the column definition.

Tests should pin down the round trip first: a row with NULL and 10 loads as 0 and 10, HasNumValue1 is false, HasNumValue2 is true, and the insert gets DBNull and 10. Next to it belongs a row with a stored 0, which must still be inserted as 0 and produce no mark in the XML. Then the override in both directions, a direct assignment of 5 to a missing limit, SetNumValue1 with 0 and with null, and XML with an absent number, with a mark, and with a mark beside a non-zero number.

@@ -4,12 +4,17 @@
  * store, never the database. Save writes through the connection inside the caller's transaction.
  * The four key properties must be set, by the six-argument constructor or directly, before Load;
  * Save takes its key as arguments instead.
+ * A limit that is NULL in the table is kept apart from a stored zero: the number of the ResultSpec
+ * is zero in both cases, but this list remembers which limits are missing, saves them as NULL and
+ * marks them in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using LWBusinessLayer;
 using LWUtilityBase;
@@ -27,6 +32,10 @@
     {
         private readonly UserInfo uInfo;
         private readonly Database theConnection;
+        // The specs whose first or second limit is missing. A ResultSpec holds plain decimals, so
+        // the difference from a real zero is kept here.
+        private readonly HashSet<ResultSpec> withoutNumValue1 = new HashSet<ResultSpec>(new SameSpecComparer());
+        private readonly HashSet<ResultSpec> withoutNumValue2 = new HashSet<ResultSpec>(new SameSpecComparer());
 
         public string SampleNo { get; set; }
         public string LocCode { get; set; }
@@ -57,6 +66,57 @@
             LocCode = locCode;
             ACode = aCode;
             AnlName = anlName;
+        }
+
+        /// <summary>
+        /// Tells whether the first limit of a spec of this list is set. A number other than zero
+        /// is always a set limit, also when it was assigned to the spec directly.
+        /// </summary>
+        public bool HasNumValue1(ResultSpec spec)
+        {
+            return spec.NumValue1 != decimal.Zero || !withoutNumValue1.Contains(spec);
+        }
+
+        /// <summary>
+        /// Tells whether the second limit of a spec of this list is set, as HasNumValue1 does for
+        /// the first.
+        /// </summary>
+        public bool HasNumValue2(ResultSpec spec)
+        {
+            return spec.NumValue2 != decimal.Zero || !withoutNumValue2.Contains(spec);
+        }
+
+        /// <summary>
+        /// Sets the first limit of a spec of this list. Zero is a real limit, null means no limit.
+        /// </summary>
+        public void SetNumValue1(ResultSpec spec, decimal? value)
+        {
+            spec.NumValue1 = value ?? decimal.Zero;
+            MarkLimit(withoutNumValue1, spec, value.HasValue);
+        }
+
+        /// <summary>
+        /// Sets the second limit of a spec of this list. Zero is a real limit, null means no limit.
+        /// </summary>
+        public void SetNumValue2(ResultSpec spec, decimal? value)
+        {
+            spec.NumValue2 = value ?? decimal.Zero;
+            MarkLimit(withoutNumValue2, spec, value.HasValue);
+        }
+
+        private static void MarkLimit(HashSet<ResultSpec> without, ResultSpec spec, bool isSet)
+        {
+            if (isSet)
+                without.Remove(spec);
+            else
+                without.Add(spec);
+        }
+
+        private void ClearSpecs()
+        {
+            Clear();
+            withoutNumValue1.Clear();
+            withoutNumValue2.Clear();
         }
 
         public override void Load()
@@ -67,7 +127,7 @@
             if (store == null || !store.Tables.Contains("RESULTSPECS") || string.IsNullOrEmpty(ACode))
                 return;
 
-            Clear();
+            ClearSpecs();
             // An analyte analysis ('$' code) keeps specs per analyte; other analyses share theirs.
             string analyteFilter = ACode.StartsWith("$") ? " AND ANALYTENAME = '" + Quote(AnlName) + "'" : string.Empty;
             // Example: ACode "$pb" and AnlName "Lead" give ANALYSISCODE = '$PB' AND ANALYTENAME =
@@ -100,10 +160,10 @@
                     spec = new ResultSpec(uInfo, theConnection) { SpecName = specName, ResultPart = resultPart, SpecType = SpecType(store, specName) };
                     base.Add(spec);
                 }
-                // A null limit becomes zero, so a stored zero and a missing limit look the same
-                // here and in XML.
-                spec.NumValue1 = row["NUMVALUE1"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(row["NUMVALUE1"], CultureInfo.InvariantCulture);
-                spec.NumValue2 = row["NUMVALUE2"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(row["NUMVALUE2"], CultureInfo.InvariantCulture);
+                // A null limit gives the number zero and is remembered as missing. It also
+                // replaces a limit that an earlier row had set.
+                SetNumValue1(spec, ReadLimit(row["NUMVALUE1"]));
+                SetNumValue2(spec, ReadLimit(row["NUMVALUE2"]));
                 spec.TextValue = row["TEXTVALUE"].ToString();
             }
         }
@@ -116,6 +176,11 @@
             // The first matching SPECMASTER row wins. No SPECMASTER table, or no match, gives an
             // empty type.
             return rows.Length > 0 ? rows[0]["SPECTYPE"].ToString() : string.Empty;
+        }
+
+        private static decimal? ReadLimit(object value)
+        {
+            return value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         private static string Quote(string value)
@@ -151,8 +216,9 @@
                 theConnection.AddInParameter(insert, "ANALYSISCODE", DbType.String, aCode.ToUpperInvariant());
                 theConnection.AddInParameter(insert, "ANALYTENAME", DbType.String, analyte);
                 theConnection.AddInParameter(insert, "RESULTPART", DbType.String, spec.ResultPart);
-                theConnection.AddInParameter(insert, "NUMVALUE1", DbType.Decimal, spec.NumValue1);
-                theConnection.AddInParameter(insert, "NUMVALUE2", DbType.Decimal, spec.NumValue2);
+                // A missing limit is stored as NULL, not as the zero its spec holds.
+                theConnection.AddInParameter(insert, "NUMVALUE1", DbType.Decimal, HasNumValue1(spec) ? (object)spec.NumValue1 : DBNull.Value);
+                theConnection.AddInParameter(insert, "NUMVALUE2", DbType.Decimal, HasNumValue2(spec) ? (object)spec.NumValue2 : DBNull.Value);
                 theConnection.AddInParameter(insert, "TEXTVALUE", DbType.String, spec.TextValue);
                 // Every inserted row gets the HSec of the current user.
                 theConnection.AddInParameter(insert, "HSEC", DbType.Int32, uInfo.HSec);
@@ -164,6 +230,7 @@
         {
             // Numbers are written in the invariant culture so LoadFromXML's invariant conversion
             // reads them back. SPECTYPE is written here, though Load takes it from SPECMASTER.
+            // Both numbers are always written; a missing limit is a zero with an extra mark.
             return new XElement("RESULTSPECS",
                 from spec in list
                 select new XElement("RESULTSPEC",
@@ -172,7 +239,20 @@
                     new XAttribute("NUMVALUE1", spec.NumValue1.ToString(CultureInfo.InvariantCulture)),
                     new XAttribute("NUMVALUE2", spec.NumValue2.ToString(CultureInfo.InvariantCulture)),
                     new XAttribute("TEXTVALUE", spec.TextValue),
-                    new XAttribute("RESULTPART", spec.ResultPart)));
+                    new XAttribute("RESULTPART", spec.ResultPart),
+                    MissingMark("NUMVALUE1", HasNumValue1(spec)),
+                    MissingMark("NUMVALUE2", HasNumValue2(spec))));
+        }
+
+        private static XAttribute MissingMark(string name, bool isSet)
+        {
+            // XElement skips null content, so a limit that is set gets no mark.
+            return isSet ? null : new XAttribute(name + "MISSING", true);
+        }
+
+        private static bool LimitGiven(XElement spec, string name)
+        {
+            return spec.Attribute(name) != null && !((bool?)spec.Attribute(name + "MISSING") ?? false);
         }
 
         /// <summary>
@@ -182,16 +262,37 @@
         {
             if (ele == null)
                 return false;
-            // Clears before reading. A missing NUMVALUE1 or NUMVALUE2 attribute converts to zero,
-            // while text that is not a number makes Convert.ToDecimal throw after the earlier
-            // specs were added.
-            Clear();
+            // Clears before reading. A missing NUMVALUE1 or NUMVALUE2 attribute converts to zero
+            // and counts as a missing limit, while text that is not a number makes
+            // Convert.ToDecimal throw after the earlier specs were added.
+            ClearSpecs();
             foreach (XElement spec in ele.Elements("RESULTSPEC"))
-                base.Add(new ResultSpec((string)spec.Attribute("SPECNAME"), (string)spec.Attribute("SPECTYPE"),
+            {
+                ResultSpec loaded = new ResultSpec((string)spec.Attribute("SPECNAME"), (string)spec.Attribute("SPECTYPE"),
                     Convert.ToDecimal((string)spec.Attribute("NUMVALUE1"), CultureInfo.InvariantCulture),
                     Convert.ToDecimal((string)spec.Attribute("NUMVALUE2"), CultureInfo.InvariantCulture),
-                    (string)spec.Attribute("TEXTVALUE"), (string)spec.Attribute("RESULTPART"), uInfo, theConnection));
+                    (string)spec.Attribute("TEXTVALUE"), (string)spec.Attribute("RESULTPART"), uInfo, theConnection);
+                MarkLimit(withoutNumValue1, loaded, LimitGiven(spec, "NUMVALUE1"));
+                MarkLimit(withoutNumValue2, loaded, LimitGiven(spec, "NUMVALUE2"));
+                base.Add(loaded);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Compares specs by identity, so a mark stays with its spec when the properties change.
+        /// </summary>
+        private sealed class SameSpecComparer : IEqualityComparer<ResultSpec>
+        {
+            public bool Equals(ResultSpec x, ResultSpec y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ResultSpec obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
